The version check runs only once, at startup. Someone who launches the application offline, or who answers Later to the download dialog, cannot ask again without restarting, and even after a restart a version that was already announced no longer brings up the dialog. Please let the user request a check while the application is running, through a public Click_Check_Button method that a scene button can call. A requested check should offer the download whenever a newer version exists, even one already announced, and should leave the panel matching the latest answer. The automatic startup check must behave as it does today.

Today the only thing that starts a check is Start: it writes the opening line into temp_text and starts Get_Version_Number. Nothing public leads there, so one request is sent per run and its outcome stands until the application closes. If that request fails because the machine is offline, the user has no second chance short of a restart.

The dialog is held back further by the Next_Version key. It opens only when the stored value compares lower than the server's version, and the server's version is stored just before it opens. That is right for an automatic check, which should not nag at every launch, but wrong for a user who deliberately asks. The stored key says what was announced, not what the user wants to know now.

Take local 1.2, server 1.3 and a stored Next_Version of 1.3, the state after one earlier announcement. Under the present condition, comparing 1.3 with 1.3 gives 0, which is not below 0, so the panel block runs but the dialog stays closed. With the new condition the startup check still gives that result, because nobody has asked. After a click the request marker is true, so New_Version_DB runs, and the stored value remains 1.3.

The simplest way to force the dialog would be to clear or lower Next_Version before checking again. I reject that because the key survives between runs: if the request then fails, the application has forgotten what it announced and a later launch repeats the dialog. For the same reason I separate storing from showing. If the stored value is 1.4 and the server has gone back to 1.3, a requested check by a local 1.2 should offer 1.3 but leave 1.4 in place, since the header describes the key as the highest version already announced. Writing the key each time the dialog opens would break that description.

A click can also arrive while the startup request is still waiting. Starting a second request would give two answers and possibly two dialogs, while ignoring the click would lose the user's question. I therefore keep the question in a field that the coroutine reads once its answer is in. A click during the wait simply turns the running check into a requested one, and a second field tells the button whether a check is already under way. This also leaves the signature of Get_Version_Number alone, which a parameter would not.

Both fields are settled directly after the yield on SendWebRequest. Everything after that point runs without waiting, so no click can slip in between, and a problem while building the dialog cannot leave the button blocked. The running marker is set inside the coroutine rather than by its launcher, so a StartCoroutine call that Unity refuses does not leave it raised.

Unity stops coroutines when their GameObject is deactivated, and in that case the line after the yield is never reached. Without a reset, the running marker would stay true and every later click would be swallowed. OnEnable is empty today and runs on reactivation, so I clear both fields there. Disabling and re-enabling only the component while a request is waiting does not stop the coroutine, so a click could then start a second one; I accept that, because it costs one extra request at worst in a very unusual sequence.

Repeating the check makes two other things matter. At startup the panel is hidden beforehand, so the branch that reports no download needed has nothing to undo. On a later check the panel may already be showing from an earlier answer, so that branch must hide it; at startup this hides something already hidden. An empty answer is treated as an error and says nothing about versions, so I leave the panel alone there. The other matter is the informational dialog that Later schedules half a second ahead: a quick click on the button could have it open over the fresh offer, so the button cancels it.

Feedback for a check that finds nothing stays in temp_text, which restarts with its opening line on each launch of the check. A proper message box would need a localised text, and I would be inventing a key that probably does not exist in the language files. Compare_Versions, which the profile screen also uses to spot items from an older version, stays untouched.

A test should serve a version that is already stored in Next_Version, confirm that startup opens no dialog, then call Click_Check_Button and confirm that it does. Others should pin that a stored 1.4 survives a requested offer of 1.3, that a click during the wait sends no second request yet still opens the dialog, and that a visible panel disappears when the server's version drops to the local one. The button itself still has to be placed and wired in the scene.

@@ -1,7 +1,9 @@
 /*
  * Checks at startup whether a newer build is published. It downloads a version string, compares it
  * with Application.version, and if the server's version is newer it shows a panel and, once per
- * new remote version, a dialog offering the download. Two PlayerPrefs keys carry state across
+ * new remote version, a dialog offering the download. Click_Check_Button runs the same check again
+ * when the user asks for it; the dialog then shows even for a version already announced.
+ * Two PlayerPrefs keys carry state across
  * runs: Next_Version holds the highest remote version already announced, and Current_Version holds
  * the last local version run, so a news panel opens once after an upgrade. The dialog's Later
  * button schedules a second, informational dialog half a second later.
@@ -45,11 +47,24 @@
   /// </summary>
   private string New_Version;
 
+  /// <summary>
+  /// True while a version request is waiting for its answer.
+  /// </summary>
+  private bool Check_Running;
+
+  /// <summary>
+  /// True from the user's click until the next answer, which then always offers a newer version.
+  /// </summary>
+  private bool Asked_By_User;
+
 
   //--------------------------------------------------------------------------
 
   private void OnEnable()
   {
+    // Deactivating the GameObject stops a waiting check before it can reset these itself.
+    Check_Running = false;
+    Asked_By_User = false;
 
   }
 
@@ -84,6 +99,29 @@
     // The panel starts hidden and is shown only when the server reports a newer version.
     New_Version_Panel.SetActive(false);
 
+    Launch_Check();
+  }
+
+  /// <summary>
+  /// To be called by a button of the scene: looks for a newer version again, and offers it even if
+  /// it was already announced.
+  /// </summary>
+  public void Click_Check_Button()
+  {
+    // A check still waiting for its answer reads this too, so the click is not lost.
+    Asked_By_User = true;
+
+    // A reminder scheduled by the Later button would open over the new answer.
+    CancelInvoke();
+
+    if (!Check_Running)
+    {
+      Launch_Check();
+    }
+  }
+
+  private void Launch_Check()
+  {
     temp_text.text = "Début de la recherche de nouvelle version";
 
     StartCoroutine(Get_Version_Number());
@@ -91,6 +129,8 @@
 
   IEnumerator Get_Version_Number()
   {
+    Check_Running = true;
+
     UnityWebRequest www = UnityWebRequest.Get(VNurl);
 
     temp_text.text += "\nSoumission de la requete";
@@ -99,6 +139,11 @@
     // as an error.
     yield return www.SendWebRequest();
 
+    // Nothing below waits, so the check counts as finished from here, whatever the answer.
+    bool Asked = Asked_By_User;
+    Asked_By_User = false;
+    Check_Running = false;
+
     temp_text.text += "\nV locale/V serveur : " + Application.version + "/" + www.downloadHandler.text;
 
     // GetString returns an empty string for a missing key, so on the first run Next_Version is
@@ -122,18 +167,27 @@
 
       temp_text.text += "\nTéléchargement nécessaire";
 
-      // Info présente qu'une fois par nouvelle version
-      if (Compare_Versions(PlayerPrefs.GetString("Next_Version"), www.downloadHandler.text) < 0)
+      // Info présente qu'une fois par nouvelle version, sauf si l'utilisateur demande la recherche
+      bool Not_Announced = Compare_Versions(PlayerPrefs.GetString("Next_Version"), www.downloadHandler.text) < 0;
+
+      if (Not_Announced)
       {
         // Storing the version before showing the dialog makes later launches with the same remote
         // version skip it. For example, with local 1.2, remote 1.3 and stored 1.2, the dialog
         // shows and 1.3 is stored.
         PlayerPrefs.SetString("Next_Version", www.downloadHandler.text);
+      }
+
+      if (Not_Announced || Asked)
+      {
         New_Version_DB();
       }
     }
     else
     {
+      // An earlier check of this run may have shown the panel.
+      New_Version_Panel.SetActive(false);
+
       temp_text.text += "\nPas de téléchargement nécessaire";
     }
 
